A friend-request row always offers a live accept button, even when the list knows the request cannot be taken right now. Let the list mark a row as not acceptable, so accept looks greyed and ignores clicks while info and cancel keep working. Existing calls must behave as before.

SetData takes a player key and three delegates, and the accept delegate goes onto MemOKBt once, when MemThis is still null. Nothing in the call says whether this request can be accepted, so a list that knows better, say because the player has no room for another friend, can only let the click through and refuse it afterwards. The row needs that one fact from its caller.

I take it as a trailing optional bool, CanAccept_, defaulting to true. The friend window calls SetData with four arguments, and that call keeps compiling and keeps a live button. A separate method for switching accept off would be easy to forget on a reused row, which would then carry the previous request's state. Hiding the button is also possible, but it would probably leave a hole in the row, and a greyed label explains itself better.

Because rows are reused, the state has to be written on every call, not inside the first-use block. That means keeping the first accept delegate in a field so it can be detached and put back. The rule that delegates from later calls are ignored still holds. I also remember the label's own colour at first use, so re-enabling restores whatever the label started with and not an assumed white. The comments on binding and on what later calls change need to match.

Take a row first filled with CanAccept_ false and then reused with true. Today both fills leave accept wired to the delegate. With the change, the first fill gives MemOKBt a null onClick and a Color.gray label, and the second restores the stored delegate and colour. A four-argument call ends with the delegate attached and the colour untouched. A test should pin down that false-then-true sequence, its reverse, and that info and cancel stay bound throughout. Any press animation on the button itself probably still plays, which I accept here.

@@ -2,7 +2,8 @@
  * Row of a scrolling list of incoming friend requests, with accept, info and cancel buttons.
  * SetData fills the row from the friend manager's request list, keyed by player key. On the first
  * call it finds its child widgets and binds the three click handlers passed in by the list. When
- * the row is reused, later calls change only the click parameters and texts. Accept receives the
+ * the row is reused, later calls change only the click parameters, the texts and whether accept
+ * can be pressed. Accept receives the
  * row's list index, while info and cancel receive the player key.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 	
 	CFriendData			MemData;
 	
+	UIEventListener.VoidDelegate	MemAcceptBt;
+	Color				MemOKTxtColor;
+	
 	public void Init()
 	{
 		MemThis = 		gameObject;
@@ -44,17 +48,24 @@
 	public void SetData( long PKNum_, 
 	                     UIEventListener.VoidDelegate AcceptBt_,
 	                     UIEventListener.VoidDelegate InfoBt_,
-	                     UIEventListener.VoidDelegate FriendCancelBt_ )
+	                     UIEventListener.VoidDelegate FriendCancelBt_,
+	                     bool CanAccept_ = true )
 	{
-		// MemThis stays null until Init runs, so it marks first use; handlers bind only once, and
-		// delegates passed in later calls are ignored.
+		// MemThis stays null until Init runs, so it marks first use; the delegates are taken from
+		// that call only, and those passed in later calls are ignored.
 		if (MemThis == null) 
 		{
 			Init();
-			UIEventListener.Get(MemOKBt).onClick = AcceptBt_;
+			MemAcceptBt = AcceptBt_;
+			MemOKTxtColor = MemOKTxt.color;
 			UIEventListener.Get(MemInfoBt).onClick = InfoBt_;
 			UIEventListener.Get(MemCancelBt).onClick = FriendCancelBt_;
 		}
+
+		// Set on every call so that a reused row does not keep the accept state of the request it
+		// showed before.
+		UIEventListener.Get(MemOKBt).onClick = CanAccept_ ? MemAcceptBt : null;
+		MemOKTxt.color = CanAccept_ ? MemOKTxtColor : Color.gray;
 
 		// Parameters are reassigned on every call because a reused row may show a different
 		// request.
